The senior-relief income row (Ez) can hold a stored amount that the user can no longer see. If UlgaSenior is unchecked and the E amount is empty or zero, both senior rows are hidden even when Ez is positive. The value still sits in the data but cannot be reviewed or corrected. Any stored Ez amount should keep the senior pair of rows visible.

Right now both senior rows use one condition: the row's wrapper must exist, and then either UlgaSenior is checked or the E amount is positive. The Ez amount never takes part, not even in its own row's rule. That breaks the pattern the rest of the class follows, where a positive stored amount keeps its own row on screen after the flag is unchecked. The old comment even gives the bad case: UlgaSenior unchecked, E at 0 and Ez at 500 leaves the Ez row hidden although it holds a value. The question form tests P_PrzychodyRazem_zPIT11_Ez_Visible before it deals with that row, so a hidden Ez probably also escapes whatever checks the form runs on visible rows. Meanwhile the amount stays in the wrapper and flows into GeneratePitList when the step is committed.

Adding an Ez test only to the Ez row looks like the smallest fix, but it would show Ez alone without the E row. Ez is described as normally mirroring "the row above", so on its own it makes little sense, and the existing promise that the E and Ez rows appear together would no longer hold. Clearing Ez whenever it is hidden is also wrong, because it would throw away data the user entered and change what Commit passes on. So I put the senior test in one private helper, P_PrzychodyRazem_zPIT11_Senior_Active: UlgaSenior, or E > 0, or Ez > 0. Both Visible rules then combine their own wrapper check with that helper. The pair stays in step, and the condition cannot drift between the two rows.

Some examples. With UlgaSenior false, E at 0 and Ez at 500, both rows are hidden today. With the helper, both are visible wherever their wrappers exist. With UlgaSenior false, E at 200 and Ez empty, both rows are visible before and after. With UlgaSenior false and both amounts empty, both stay hidden, because an empty NullableDecimal does not count as greater than 0. The other Visible rules already depend on that.

Edge cases. A null Ez wrapper reads as NullableDecimal.Empty, so the helper behaves exactly as before for entries that have no Ez row. The E row still has its own wrapper check, so a positive Ez cannot bring up an E row whose wrapper is missing. The 40A11A senior rows (E and E_Zwolnione) are separate amounts with their own tests and stay as they are. The member names the form uses do not change, so it needs no changes. The two doc comments that state the old rule have to be rewritten to match.

A test should cover several combinations of UlgaSenior, E and Ez: flag off with only Ez positive, flag off with only E positive, and all empty. Each time, both Visible properties should agree whenever both wrappers are supplied. One more case should give a null E wrapper with a positive Ez, to confirm the E row stays hidden while the Ez row shows.

@@ -348,10 +348,11 @@
 		}
 
 		/// <summary>
-		/// Needs the wrapper, and then either UlgaSenior or a positive E amount. For example,
-		/// UlgaSenior unchecked and E at 0 hides the row; E at 200 shows it with the flag off.
-		/// </summary>
-		internal bool P_PrzychodyRazem_zPIT11_E_Visible => _p_Przychody_PrzychodyRazem_zPIT11_E_Wrapper != null && (_p_Przychody_Czy_UlgaSenior || _p_Przychody_PrzychodyRazem_zPIT11_E > 0);
+		/// Needs the wrapper, and then UlgaSenior or a positive E or Ez amount. For example,
+		/// UlgaSenior unchecked with E and Ez at 0 hides the row; E at 200 shows it with the flag
+		/// off, and so does Ez at 500 with E at 0.
+		/// </summary>
+		internal bool P_PrzychodyRazem_zPIT11_E_Visible => _p_Przychody_PrzychodyRazem_zPIT11_E_Wrapper != null && P_PrzychodyRazem_zPIT11_Senior_Active;
 
 		internal string P_PrzychodyRazem_zPIT11_Ez_DisplayText => $"Wskaż jaka wartość kwot przychodów {_p_Przychody_Ukryty_Rodzaj.KogoCzego()} od ukończenia wieku emerytalnego podlega uldze dla pracujących seniorów. Zwyczajowo będzie to ta sama wartość co w wierszu powyżej";
 
@@ -368,11 +369,18 @@
 		}
 
 		/// <summary>
-		/// The amount test reads the E amount, not Ez. With UlgaSenior unchecked, E at 0 and Ez at
-		/// 500, this row is hidden even though it holds a value. The E and Ez rows therefore always
-		/// appear together when both wrappers exist.
-		/// </summary>
-		internal bool P_PrzychodyRazem_zPIT11_Ez_Visible => _p_Przychody_PrzychodyRazem_zPIT11_Ez_Wrapper != null && (_p_Przychody_Czy_UlgaSenior || _p_Przychody_PrzychodyRazem_zPIT11_E > 0);
+		/// Shared condition for the E and Ez rows: UlgaSenior, or a positive amount in either row.
+		/// A stored Ez amount therefore keeps the pair on screen even with the flag unchecked and
+		/// E at 0, so it cannot linger hidden in the data.
+		/// </summary>
+		private bool P_PrzychodyRazem_zPIT11_Senior_Active => _p_Przychody_Czy_UlgaSenior || _p_Przychody_PrzychodyRazem_zPIT11_E > 0 || _p_Przychody_PrzychodyRazem_zPIT11_Ez > 0;
+
+		/// <summary>
+		/// Uses the same condition as the E row. With UlgaSenior unchecked, E at 0 and Ez at 500,
+		/// this row is shown so the stored value can be reviewed. The E and Ez rows therefore
+		/// always appear together when both wrappers exist.
+		/// </summary>
+		internal bool P_PrzychodyRazem_zPIT11_Ez_Visible => _p_Przychody_PrzychodyRazem_zPIT11_Ez_Wrapper != null && P_PrzychodyRazem_zPIT11_Senior_Active;
 
 		internal string P_PrzychodyRazem_zPIT11_Zwolniony_DisplayText => $"Podaj sumę kwot przychodów {_p_Przychody_Ukryty_Rodzaj.KogoCzego()} wynikające z ulgi na powrót, dla rodzin 4+ lub dla pracujących seniorów, zwolnione z podatku";
 
